When a create-snapshot operation returns more than one result object, only the first one decides what the response says. If the first reports success and a later one reports a failure, the caller is told that every requested volume was snapshotted. If the first reports a failure, volumes covered by later results are judged against a result that does not mention them. A backup product must not report snapshots that do not exist. We want every result in the output to count, with each volume's outcome taken from the results that report on it. Output holding a single result must give what it gives today.

GenerateCreateSnapshotResult accepts an IEnumerable of SnapshotMultiResult, so its signature already allows several results, but its body reads only one. The success test looks at output.ElementAt(0), and the failure path stores that same element in snapshotResult and resolves every requested volume against it. Nothing in between asks whether a second element exists. The comment at the top of the file says so plainly: the method looks only at the first SnapshotMultiResult.

The worse consequence is a false success. Take a request for vol1 and vol2 where the output holds two results: the first has Status true and names vol1, the second has Status false and names vol2 as not created. The present condition is satisfied by the first element alone, so response.Result.SDError becomes 0 and both volumes are marked successful. The failure of vol2 is lost. With the new condition, the second element counts as a failure, the method goes on to set 502, vol1 resolves to success and vol2 gets the failure that its own result describes.

The reverse order is wrong in a quieter way. If the failing result for vol2 comes first and the successful one for vol1 second, the present code does reach 502, but it looks up vol1 in a result that never mentions it. As the header describes the lookup, it goes through VolumeIsSnapcreatedList and then VolumeErrors, so vol1 probably ends with a non-success code despite having a snapshot. Under the new lines vol1 is resolved against the second result and has SDError 0, which also lets the existing check in the loop pick the message meant for an operation where some volumes succeeded.

I considered merging all the lists into one combined SnapshotMultiResult and leaving the rest alone. That means constructing and filling a type from the ONTAP library only to read it back, and it throws away which Status belongs to which entries. Keeping the results separate and choosing the relevant ones per volume is simpler, and GetCreateSnapshotResult remains the one place that turns a single result into an outcome and a message. The new ResolveVolumeResult sits in front of it and only decides which results to ask.

A volume may be named by more than one result, for instance when the same volume name turns up twice. I do not want the order of the output to decide between success and failure there, so a failure wins: ResolveVolumeResult returns the first non-success outcome among the results that name the volume, and returns success only if all of them agree. Names are compared case-insensitively, using the same String.Compare form with true as its last argument. A result counts as naming the volume if either of its two lists does, because an entry in VolumeErrors alone is still a report about that volume.

If no result names the volume, there has to be a fallback. I use the first result that reports a failure. For output with a single failing result, that is the very element used today, so the code and message for an unnamed volume do not move. For mixed output it means a volume nobody reports on is not claimed as snapshotted merely because another result succeeded. That is the cautious choice, and it fits the purpose of the change.

A result with Status true now reaches GetCreateSnapshotResult when it sits beside a failing one. Today such a result at the head of the output settles matters without its lists being read, and I want the same trust in mixed output. So the early success return there covers Status true as well as a null result. Otherwise an incomplete entry in a successful result could turn into a failure only because some other result failed.

Null elements need care. A null first element currently fails the success test, so the overall code is 502, while a null psResult makes each volume succeed. That is odd, but it is not what this change is about, so I keep the check on the first element, and FirstOrDefault yields null when nothing failed, which leads to the same outcome. Null elements later in the list are skipped. What does differ is a null first element followed by a real failure: the failure is now honoured instead of hidden.

I copy the sequence into a list once at the start. The present lines call Count and ElementAt on it repeatedly, and with a pass per volume that would become many more enumerations of whatever the caller hands in. A null output becomes an empty list, which still takes the success branch, so missing and empty output keep their meaning.

Tests should pin both orders of the vol1 and vol2 example, checking the overall code and each volume's code. They should also cover a volume named by a successful and a failing result, a volume named by none, a single failing result, null and empty output, and a lone null element. Callers that pass several results will notice that some responses that used to say 0 now say 502, which is the wanted correction.

@@ -1,9 +1,10 @@
 /*
  * Validates create-snapshot requests and turns the output of a snapshot operation into one result
- * per requested volume on the response. GenerateCreateSnapshotResult looks only at the first
- * SnapshotMultiResult in the output. If the output is missing or empty, or that first element
- * reports Status true, every requested volume is marked successful. Otherwise the response gets
- * error 502 and each volume is resolved through GetCreateSnapshotResult. That method first looks
+ * per requested volume on the response. GenerateCreateSnapshotResult looks at every
+ * SnapshotMultiResult in the output. If the output is missing or empty, or its first element is
+ * present and no element reports a failure, every requested volume is marked successful.
+ * Otherwise the response gets error 502 and ResolveVolumeResult passes the results that name a
+ * volume to GetCreateSnapshotResult, where a failure wins over a success. That method first looks
  * for the volume in VolumeIsSnapcreatedList, then looks in VolumeErrors for a failure reason.
  */
 using System;
@@ -51,11 +52,12 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // Null or empty output counts as success. If the first element is null, control
-                // falls to the failure path with a null snapshotResult. GetCreateSnapshotResult
-                // then returns SUCCESS for every volume, so the overall code is 502 while every
-                // volume reports success.
-                if (null == output || output.Count() <= 0 || (null != output.ElementAt(0) && output.ElementAt(0).Status == true))
+                List<SnapshotMultiResult> psResults = (null == output) ? new List<SnapshotMultiResult>() : output.ToList();
+                // Null or empty output counts as success, and so does output in which no result
+                // reports a failure. If the first element is null, control falls to the failure
+                // path. When no later element reports a failure, the overall code is then 502
+                // while every volume reports success.
+                if (psResults.Count <= 0 || (null != psResults[0] && !psResults.Any(r => null != r && r.Status != true)))
                 {
                     response.Result.SDError = 0;
                     // StorageSystemId fills the placeholder in the resource format string.
@@ -65,7 +67,6 @@
                     return;
                 }
 
-                SnapshotMultiResult snapshotResult = output.ElementAt(0);
                 // The overall code is set to 502 before any volume is examined. It stays 502 even
                 // when some volumes succeed; only the Message can change below.
                 response.Result.SDError = 502;
@@ -74,7 +75,7 @@
                 response.SnapshotResults = new List<CreateSnapshotResult>();
                 foreach (string storageVolume in request.StorageVolumes)
                 {
-                    CreateSnapshotResult result = GetCreateSnapshotResult(storageVolume, request.Snapshot, snapshotResult);
+                    CreateSnapshotResult result = ResolveVolumeResult(storageVolume, request.Snapshot, psResults);
                     if ( result.SDError == 0)
                     {
                         // Any volume whose result has SDError 0 switches the overall message to a
@@ -122,6 +123,44 @@
         }
 
         /// <summary>
+        /// Resolves a volume against all the results of the snapshot operation
+        /// </summary>
+        /// <param name="volume">The volume to check</param>
+        /// <param name="snapshot">The snapshot name</param>
+        /// <param name="psResults">All the results in the ps output</param>
+        /// <returns>CreateSnapshotResult</returns>
+        private static CreateSnapshotResult ResolveVolumeResult(string volume, string snapshot, List<SnapshotMultiResult> psResults)
+        {
+            CreateSnapshotResult result = null;
+            // Only results that name the volume are asked, and the first failure decides.
+            foreach (SnapshotMultiResult psResult in psResults.Where(r => NamesVolume(r, volume)))
+            {
+                result = GetCreateSnapshotResult(volume, snapshot, psResult);
+                if (result.SDError != SnapshotModuleErrors.SUCCESS)
+                {
+                    return result;
+                }
+            }
+
+            // A volume that no result names is resolved against the first failed result.
+            return result ?? GetCreateSnapshotResult(volume, snapshot, psResults.FirstOrDefault(r => null != r && r.Status != true));
+        }
+
+        /// <summary>
+        /// Checks whether a result reports on the given volume, as snapcreated entry or as error
+        /// </summary>
+        private static bool NamesVolume(SnapshotMultiResult psResult, string volume)
+        {
+            if (null == psResult)
+            {
+                return false;
+            }
+
+            return (null != psResult.VolumeIsSnapcreatedList && psResult.VolumeIsSnapcreatedList.Any(v => String.Compare(volume, v.Name as string, true) == 0))
+                || (null != psResult.VolumeErrors && psResult.VolumeErrors.Any(e => String.Compare(volume, e.Name as string, true) == 0));
+        }
+
+        /// <summary>
         /// Gets the CreateSnapshotResult for a given volume in create snapshot request
         /// </summary>
         /// <param name="volume">The volume to check</param>
@@ -140,10 +179,11 @@
                 // newline. It is prepended only to the messages for a missing snapcreated list and
                 // a missing error list.
                 string volm = string.Format(SDResources.CREATESN_OPERATIONS_246 + Environment.NewLine, volume, snapshot);
-                //If there is no result then mark it as ok
-                if (null == psResult)
-                {
-                    // With no snapshot output at all, the volume is treated as successful.
+                //If there is no result or the result succeeded as a whole then mark it as ok
+                if (null == psResult || psResult.Status == true)
+                {
+                    // The lists of a result with Status true are not examined, even when another
+                    // result in the same output failed.
                     result.SDError = SnapshotModuleErrors.SUCCESS;
                     return result;
                 }
